Two controller tests change shared state and do not always put it back. The SFTP test overwrites the stored SSH host key for 127.0.0.1 and then deletes it. If the send throws, the bogus key stays behind, and a key that was trusted before the test is lost either way. The version test writes V6.9 into the controller's version file and never restores it. From the second run on, it writes the same text again and its final check fails. Both tests should leave these files exactly as they found them, even on failure, and should keep passing on repeated runs.

The SFTP test ends with a host-key check. It writes "another key" into the SSHHostKey_127.0.0.1.txt file under Application.StartupPath, sends a file through a fresh SSHFileOp, deletes the key file and asserts that the send failed. That cleanup is a plain statement after the call. If PutFileToLinux throws instead of returning false, the delete never runs. The wrong key then stays on disk, and every later SSH connection to the stand-in probably gets rejected. Even when nothing throws, the delete is wrong whenever the file already existed. The earlier connection in the same test probably stored the real key there, and the test throws it away instead of putting it back.

The version test has a worse flaw. It records the current version, checks that the versions match, then overwrites /home/galtero/InstallFolder/V7.0SetupVersion.txt with "V6.9\n" and never restores it. On the first run the file holds some other version, so the comparison turns false as expected. On the second run the file already holds "V6.9\n", so RecodeCurrentVersion records V6.9. Writing "V6.9\n" again changes nothing, ComPareVersionSame presumably still reports true, and Assert.False fails. The test passes once and then fails for good until someone repairs the controller's file by hand.

Both problems are the same pattern: temporarily replace a file's text, run something, and put the file back. That should happen even when the code in between throws, and a file that did not exist before should end up absent again. I want one small static helper next to EmptyFolder that takes the path, the temporary text and an Action, and does the restore in a finally. To bring the file back byte for byte, it reads and writes raw bytes rather than text. A round trip through ReadAllText and WriteAllText could drop a byte-order mark. Writing separate try/finally blocks in each test would also work, but the two copies would drift, and the helper keeps each test body short.

The SFTP block becomes a call to the helper with a lambda that stores the send result in bSent, followed by the same Assert.False. I also want to check what a rejected host key should mean: nothing arrives. EmptyFolder clears the remote folder at the start of the test, and nothing else in the test writes key.nc. So asserting that key.nc does not exist in the remote folder afterwards is a clean extra check.

For the version test, restoring the file fixes repeated runs only if every run gets to the restore, and a run killed partway could still leave "V6.9" behind. So the test should choose a text that truly differs from the current one. It reads the file, trims it, and writes "V6.8\n" if it already says V6.9, otherwise "V6.9\n". Comparing the trimmed text covers a file written with or without a trailing newline. The false assertion runs inside the helper's lambda, so an assertion failure still triggers the restore.

Once the file is back, RecodeCurrentVersion's stored value should match the controller again, so the test can end with Assert.True(VersionDetection.ComPareVersionSame()). That pins down that the comparison follows the file in both directions, not only that it can turn false. It also proves the restore really happened, because a leftover rewritten file would make that final check fail. This probably relies on ComPareVersionSame reading the controller's file each time it is called, which the existing false check already assumes.

Two runs in a row show the difference. Say the file starts as "V7.0\n". Today the first run passes and leaves "V6.9\n", and the second run fails at Assert.False. With the new lines, the first run writes "V6.9\n", sees false, restores "V7.0\n" and sees true. The second run does exactly the same. If the file starts as "V6.9", the new code writes "V6.8\n" and the comparison still turns false.

The existing comment on the version test says only that rewriting must make the comparison fail. I will extend it to say the file is put back afterwards and the versions match again. No check is loosened anywhere. The only change callers could notice is that these tests now leave the host key file and the version file as they found them.

@@ -42,6 +42,28 @@
                 File.Delete(strFile);
         }
 
+        /// <summary>
+        /// Puts strText into strFile while body runs, then restores the old bytes, or deletes the
+        /// file if it did not exist before, even when body throws.
+        /// </summary>
+        static void WithFileText(string strFile, string strText, Action body)
+        {
+            bool bExisted = File.Exists(strFile);
+            byte[] old = bExisted ? File.ReadAllBytes(strFile) : null;
+            File.WriteAllText(strFile, strText);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (bExisted)
+                    File.WriteAllBytes(strFile, old);
+                else
+                    File.Delete(strFile);
+            }
+        }
+
         [Fact]
         public void SftpSendsAndFetchesNcFiles()
         {
@@ -81,11 +103,14 @@
             Assert.False(FileUpDownLoadOp.Instance.GetFileFromLinux(Path.Combine(strDir, "none.nc"), strRemote + "/none.nc"));
             FileUpDownLoadOp.Instance.DisConnectServer();
 
+            // A wrong stored host key must stop the send. The key file is put back afterwards so
+            // later connections still trust the stand-in.
             string strHostKeyFile = Path.Combine(Application.StartupPath, "SSHHostKey_127.0.0.1.txt");
-            File.WriteAllText(strHostKeyFile, "another key");
-            bool bSent = new SSHFileOp().PutFileToLinux(strSrc, strRemote + "/key.nc");
-            File.Delete(strHostKeyFile);
+            bool bSent = true;
+            WithFileText(strHostKeyFile, "another key",
+                () => bSent = new SSHFileOp().PutFileToLinux(strSrc, strRemote + "/key.nc"));
             Assert.False(bSent);
+            Assert.False(File.Exists(Path.Combine(strRemote, "key.nc")));
         }
 
         [Fact]
@@ -140,12 +165,17 @@
         public void VersionMatchesUntilTheControllerChangesIt()
         {
             // RecodeCurrentVersion stores the controller's current version. Rewriting the
-            // controller's version file afterwards must make the comparison fail.
+            // controller's version file afterwards must make the comparison fail; once the file
+            // is put back, the versions match again.
             FileUpDownLoadOp.SetIPUserPsd("127.0.0.1", "galtero", Password, "", false);
+            string strVersionFile = "/home/galtero/InstallFolder/V7.0SetupVersion.txt";
             VersionDetection.RecodeCurrentVersion();
             Assert.True(VersionDetection.ComPareVersionSame());
-            File.WriteAllText("/home/galtero/InstallFolder/V7.0SetupVersion.txt", "V6.9\n");
-            Assert.False(VersionDetection.ComPareVersionSame());
+            // The new text must differ from the current one, even if an interrupted run left V6.9.
+            string strOther = File.ReadAllText(strVersionFile).Trim() == "V6.9" ? "V6.8\n" : "V6.9\n";
+            WithFileText(strVersionFile, strOther,
+                () => Assert.False(VersionDetection.ComPareVersionSame()));
+            Assert.True(VersionDetection.ComPareVersionSame());
         }
     }
 }
